The car tests check that a fresh spawn is hooked up correctly: the vehicle camera, the customizer, PlayerCarTransform, the rear-view grading and the per-map shadow receivers all follow the new car. After an R or Y reset they only check where the new car stands. A reset that leaves the camera or customizer on the destroyed car would pass unnoticed. The Y reset is also only tried on map1. Each new car should be checked for correct hookup after R, after Y and after repeated resets, Y should be covered on all three maps, and R should work again once the cooldown is over.

The first test, SpawnsTheSavedCarInTheMapsStartArea, does two jobs. It checks where the car is placed: the x and z ranges, the exact y and the heading. It also checks that the rest of the scene points at that car. That second part covers the name and tag, VehicleCamera.PlayerCar, the RCC_CustomizerExample's vehicleControl, the AmplifyColorEffect on the rear view camera, PlayerCarTransform.PlayerCarTransf, and the one shadow receiver that should be active. These wiring checks are the ones most likely to break when a car is replaced, because every reset destroys one object and creates another. Yet the reset tests never make them.

ResetInPlaceLiftsAnUprightCarAndRightsOneOnItsRoof checks the 0.4 lift, the x position and the horizontal facing. For the flipped case it checks up.y, the heading of 30 and the 0.5 drop. ResetToStartSpawnsTheCarAtANewStartPoint checks that the car is a new object, that the old one is destroyed, and that x and z land in map1's range. Neither test asks whether the camera still follows the player. A broken camera hookup on reset is a typical bug in this kind of game.

The wiring checks should not be copied into every test. I will move them into one private helper. It reads Play.Car itself, because the header comment says Play.Car always returns the current PlayerInGame.PlayerCar. Reading it inside the helper also means I never have to name the car's static type. The helper needs only the map name, for the shadow receivers, and the expected rear-view grading state. The spawn test then keeps its position assertions and calls the helper. Its checks are the same, just gathered in one place, and the comment about the shadow receivers moves with the loop.

Rear-view grading depends on quality. The spawn rows pair quality 0 with grading on and quality 2 with grading off. The reset-in-place test currently calls Play.Map("map1") without a quality, so I cannot know what to expect from the helper there. I will pass quality: 0 explicitly. Then the map1 row of the spawn data applies: grading is on. The Y test has the same need, so it will carry quality and the expected grading in its data.

In the reset-in-place test I call the helper after the first R, once the lift and facing are confirmed. After the second R I also assert that the righted car is not the same transform as the flipped one. The file already says R swaps in a new car, and that assertion was simply missing for the second press. The helper runs there too. So both R paths, upright and upside-down, must leave the camera, the customizer and PlayerCarTransf on the new car. The shadow receiver for map1 must be active and the others off.

ResetToStartSpawnsTheCarAtANewStartPoint becomes a theory over the same three rows as the spawn test. Those rows already state each map's start area, height, heading, quality and grading, so reusing them adds no new data. Moving the car to the origin still works as a marker on every map. map1's x range is 35 to 125, map2's is 670 to 770 and map3's is -930 to -720, and none of them contains 0. So landing back in range can only come from the Y reset. I also turn the old car to heading plus 45 before pressing Y, and then assert the row's heading and exact y on the new car. On map2 the car is set to 315 and must come back at 270 with y -0.2. On map1 it is set to 225 and must come back at 180 with y 3.6. Today the test would accept a Y reset that placed the car in the right x and z range at any height or facing. The start points probably share their height and heading, because the spawn theory already pins both exactly for a random start point. The helper then confirms the wiring, and on map2 that includes grading being off.

The cooldown test shows only half of the cooldown rule: resets are ignored right after a spawn. It never shows that the block ends. I keep every existing assertion. After them I run the engine one second and assert PlayerInGame.CanResetCar is true. Then I press R and assert the car was replaced. The one-second figure comes from the reset-in-place test, which says running one second lets the spawn cooldown pass. The Y and R presses each run the engine further, and the spawn happened no later than the 0.6-second run ended, so a full extra second after the presses is well past the spawn. I do not call the wiring helper there. That test loads map1 without a quality, so the expected grading is unknown, and replacement is what this test is about.

The last gap is repeated resets. Each existing test presses reset keys at most three times and then stops. A bug where the camera keeps a reference to the first car, or where a second swap leaves the customizer on a dead object, only shows up on later swaps. I will add a fact on map2 with quality 2, so grading is off. It alternates R, Y, R, Y with one second before each key so the cooldown never blocks. After each key it asserts three things: the car is new, the previous car is destroyed (it converts to false, as the Y test already relies on), and everything is wired to the new car. Using map2 here also gives the R key some coverage off map1, though without the lift checks, whose numbers I only have for map1.

Asserting that the previous car is destroyed after R is a new expectation for R. It is in line with the comment that R swaps in a new car and with Y's known behaviour. Play.Key keeps the engine running after the key, so Unity's end-of-frame Destroy has had time to happen.

Finally, the header comment describes what the tests rely on. I will add one sentence saying that every spawn and reset is also checked for wiring to the current car, so a reader knows why the helper reads Play.Car rather than taking a car.

Nothing outside the test class changes. The helper is private and static, and all it calls already appears in the file in the same form: Play.Find, GetComponent, transform.Find and PlayerCarTransform.PlayerCarTransf.

@@ -3,7 +3,8 @@
  * from Play.Map, which loads a fresh scene with saved car 0 and LUT 0 and runs it for a set time.
  * Play.Key releases a key and then keeps the engine running, so the assertions see the state after
  * the game has handled the key. Play.Car reads PlayerInGame.PlayerCar on every access, so a
- * respawned car shows up as a different object.
+ * respawned car shows up as a different object. After every spawn and every reset the tests also
+ * check that the camera, the customizer and PlayerCarTransform follow the current car.
  */
 using UnityEngine;
 using Xunit;
@@ -21,26 +22,18 @@
         Play.Map(map, quality: quality);
 
         var car = Play.Car;
-        Assert.Equal("PlayerCar1(Clone)", car.name);
-        Assert.True(car.CompareTag("Player"));
         Assert.InRange(car.transform.position.x, minX, maxX);
         Assert.Equal(y, car.transform.position.y, 3);
         Assert.InRange(car.transform.position.z, minZ, maxZ);
         Assert.Equal(heading, MapScene.Heading(car.transform), 2);
-        Assert.Same(car, Play.Find<VehicleCamera>().PlayerCar);
-        Assert.Same(car.GetComponent<VehicleControl>(), Play.Find<RCC_CustomizerExample>().vehicleControl);
-        Assert.Equal(rearViewGrading, car.transform.Find("Rear View Camera").GetComponent<AmplifyColorEffect>().enabled);
-        Assert.Same(car.transform, PlayerCarTransform.PlayerCarTransf);
-        // Only the shadow receiver named after the loaded map is active. For example, on map2 only
-        // map2_MeshShadowReceiver is on.
-        foreach (var n in new[] { "map1", "map2", "map3" })
-            Assert.Equal(n == map, car.transform.Find(n + "_MeshShadowReceiver").gameObject.activeSelf);
+        AssertCarIsWired(map, rearViewGrading);
     }
 
     [Fact]
     public void ResetInPlaceLiftsAnUprightCarAndRightsOneOnItsRoof()
     {
-        Play.Map("map1");
+        // Quality 0 on map1 means rear-view grading is on for every new car.
+        Play.Map("map1", quality: 0);
         var before = Play.Car.transform;
         var (position, forward) = (before.position, before.forward);
 
@@ -54,6 +47,7 @@
         Assert.Equal(position.x, after.position.x, 3);
         Assert.Equal(forward.x, after.forward.x, 3);
         Assert.Equal(forward.z, after.forward.z, 3);
+        AssertCarIsWired("map1", true);
 
         // The car is flipped onto its roof with heading 30. Running one second first lets the
         // spawn cooldown pass, so the second R is not ignored.
@@ -63,29 +57,40 @@
         Play.Key(KeyCode.R);
 
         var righted = Play.Car.transform;
+        Assert.NotSame(after, righted);
         Assert.Equal(1f, righted.up.y, 3);
         Assert.Equal(30f, MapScene.Heading(righted), 2);
         // The righted car ends 0.5 below the flipped position, keeps heading 30, and stands fully
         // upright.
         Assert.Equal(-0.5f, righted.position.y - position.y, 3);
+        AssertCarIsWired("map1", true);
     }
 
-    [Fact]
-    public void ResetToStartSpawnsTheCarAtANewStartPoint()
+    [Theory]
+    [InlineData("map1", 35f, 125f, 3.6f, 750f, 915f, 180f, 0, true)]
+    [InlineData("map2", 670f, 770f, -0.2f, -305f, -235f, 270f, 2, false)]
+    [InlineData("map3", -930f, -720f, -9.2f, -560f, -100f, 90f, 0, true)]
+    public void ResetToStartSpawnsTheCarAtANewStartPoint(string map, float minX, float maxX, float y, float minZ, float maxZ, float heading, int quality, bool rearViewGrading)
     {
-        Play.Map("map1");
+        Play.Map(map, quality: quality);
         var before = Play.Car;
-        // Moving the car to the origin puts it outside map1's start area, so landing back inside
-        // that range can only come from the Y reset.
+        // Moving the car to the origin puts it outside every map's start area, and turning it 45
+        // degrees off the start heading, so landing back in range and facing the start heading
+        // can only come from the Y reset.
         before.transform.position = new Vector3(0, 0, 0);
+        before.transform.rotation = Quaternion.Euler(new Vector3(0, heading + 45f, 0));
 
         Play.Key(KeyCode.Y);
 
         Assert.NotSame(before, Play.Car);
         // A destroyed Unity object converts to false, so this shows the old car was removed.
         Assert.False(before);
-        Assert.InRange(Play.Car.transform.position.x, 35f, 125f);
-        Assert.InRange(Play.Car.transform.position.z, 750f, 915f);
+        var car = Play.Car;
+        Assert.InRange(car.transform.position.x, minX, maxX);
+        Assert.Equal(y, car.transform.position.y, 3);
+        Assert.InRange(car.transform.position.z, minZ, maxZ);
+        Assert.Equal(heading, MapScene.Heading(car.transform), 2);
+        AssertCarIsWired(map, rearViewGrading);
     }
 
     [Fact]
@@ -103,5 +108,47 @@
         Play.Key(KeyCode.Y);
         Play.Key(KeyCode.R);
         Assert.Same(spawned, Play.Car);
+
+        // Once another second has passed the cooldown is over, and R replaces the car again.
+        Engine.Run(1f);
+        Assert.True(PlayerInGame.CanResetCar);
+        Play.Key(KeyCode.R);
+        Assert.NotSame(spawned, Play.Car);
+    }
+
+    [Fact]
+    public void EveryResetLeavesTheGameWiredToTheNewCar()
+    {
+        // Quality 2 on map2 means rear-view grading is off for every new car.
+        Play.Map("map2", quality: 2);
+        var previous = Play.Car;
+        foreach (var key in new[] { KeyCode.R, KeyCode.Y, KeyCode.R, KeyCode.Y })
+        {
+            // One second before each key lets the spawn cooldown pass, so no key is ignored.
+            Engine.Run(1f);
+            Play.Key(key);
+
+            Assert.NotSame(previous, Play.Car);
+            Assert.False(previous);
+            AssertCarIsWired("map2", false);
+            previous = Play.Car;
+        }
+    }
+
+    // Checks that the current Play.Car is the player car and that the camera, the customizer,
+    // PlayerCarTransform and the car's own children are set up for it on the given map.
+    static void AssertCarIsWired(string map, bool rearViewGrading)
+    {
+        var car = Play.Car;
+        Assert.Equal("PlayerCar1(Clone)", car.name);
+        Assert.True(car.CompareTag("Player"));
+        Assert.Same(car, Play.Find<VehicleCamera>().PlayerCar);
+        Assert.Same(car.GetComponent<VehicleControl>(), Play.Find<RCC_CustomizerExample>().vehicleControl);
+        Assert.Equal(rearViewGrading, car.transform.Find("Rear View Camera").GetComponent<AmplifyColorEffect>().enabled);
+        Assert.Same(car.transform, PlayerCarTransform.PlayerCarTransf);
+        // Only the shadow receiver named after the loaded map is active. For example, on map2 only
+        // map2_MeshShadowReceiver is on.
+        foreach (var n in new[] { "map1", "map2", "map3" })
+            Assert.Equal(n == map, car.transform.Find(n + "_MeshShadowReceiver").gameObject.activeSelf);
     }
 }
